When a build finishes and decrypting the project fails, the deploy directory for that build is left on disk. Its deletion should be attempted anyway, with the decryption failure still reaching the caller; if the deletion fails too, its error may surface instead.

The cleanup at the end of a build is two calls in a row inside a finally block: DecryptProject, then DeleteDeployDirectory(name). The block guarantees that cleanup starts whatever the build did, but not that it completes. If DecryptProject throws, control leaves the block at once and the second call never happens. The header comment says a build always ends with both steps, so today the code falls short of its own description in that case.

I nest a second try/finally around the two calls, so the deletion no longer depends on the decryption succeeding. Swapping the order would also get the directory deleted first, but decryption may well read from it, so I keep the order. Catching and swallowing the decryption error would hide a project left in a bad state, so it has to keep propagating. I also read the lazy service once, ahead of the inner try: if obtaining it fails, neither step can run, and that exception reaches the caller as it does now.

Take name "Shop" with DecryptProject throwing an IOException. Under the present lines DeleteDeployDirectory("Shop") is skipped and the IOException escapes. Under the new lines DeleteDeployDirectory("Shop") runs, and then the same IOException escapes. When DecryptProject succeeds, both calls happen in the same order and the results are returned as before. If both steps throw, the caller now sees the deletion's exception where it used to see the decryption's; I accept that as the ordinary behaviour of nested finally blocks. A cleanup exception also still replaces one escaping from the build, so I make the comment there say so.

A test should use a fake encryption service whose DecryptProject throws, and assert that DeleteDeployDirectory receives the given name and that the decryption exception comes out. A second test should pin the order of the calls when nothing fails. It still has to be checked that DeleteDeployDirectory is safe to call after a failed decryption; since it takes only a name, it probably is. MsBuilder and NetCoreBuilder derive from this class and need no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a subclass's build and publish steps so that a CompilerException becomes an ordinary
  * result, returning the result it carries instead of rethrowing. A build always ends by having the
- * encryption service decrypt the project and delete the deploy directory for the given name;
+ * encryption service decrypt the project and delete the deploy directory for the given name, the
+ * deletion being attempted even when the decryption throws;
  * publish does neither. Subclasses store the executable path, which GetExecutablePath hands back
  * unchanged.
  */
@@ -42,9 +43,18 @@
          finally
          {
             // In finally, so cleanup also runs when a non-compiler exception escapes; that
-            // exception still propagates afterwards.
-            _BuildEncryptionService.Value.DecryptProject();
-            _BuildEncryptionService.Value.DeleteDeployDirectory(name);
+            // exception still propagates afterwards, unless the cleanup itself throws.
+            IBuildEncryptionService encryptionService = _BuildEncryptionService.Value;
+
+            try
+            {
+               encryptionService.DecryptProject();
+            }
+            finally
+            {
+               // A failed decryption must not leave the deploy directory behind.
+               encryptionService.DeleteDeployDirectory(name);
+            }
          }
 
          return results;
